Placing windows one at a time can still leave them covering each other or hanging off the screen. A window moved off a queued one may be pushed past the render edge or onto a third window, and one asked for the exact spot of another is not moved at all. A window placed twice in a frame is also pushed away by its own earlier request. A placed window should stay inside the allowed area, take the nearest free spot when today's shift fails, and cover as little as possible when nothing is free. Only a window's latest request should count, batches included. Shifts that already work must keep their result.

Position does two things before it queues a rectangle. It clamps the requested corner to the render area, less the safe zones, and then, when check is true, it slides the rectangle off whatever is already queued. The clamp comes first and nothing repeats it afterwards, so every guarantee it gives is lost as soon as the slide moves the window. That order is the main cause of the trouble.

Take a render area of 1280 by 720, zoom 1 and no safe zones. A 200 by 100 window is queued at X 1000, Y 100, and a second one of the same size asks for X 1050, Y 100. The clamp allows X up to 1080, so 1050 passes. The left edge is strictly inside the span 1000 to 1200, so the window moves to X 1200 and its right edge lands at 1400, which is 120 pixels past the render width. That rectangle is what gets queued.

The second weakness is in the strict comparisons. The rule moves a window only when its left or its right edge falls strictly inside a queued span. If both windows are 200 by 100 and both ask for X 100, Y 100, neither edge is strictly inside, so the horizontal rule does nothing, and the vertical rule follows the same pattern. Full coverage, the worst case, is the one left alone. The same holds for a small queued rectangle lying wholly inside a larger new one.

The third is that the slide treats the queue as a set of obstacles without asking whose they are. Window_Message calls Position on itself from three places, so a window may well be queued more than once before the queue is applied. If it is queued at X 100 with width 200 and then asks for X 110 at the same height, its own old rectangle pushes it to X 300. That older rectangle will never be its final place, because the last one wins.

I considered simply clamping again after the slide. In the first example that pulls the window back from 1200 to 1080, straight onto the queued one, so it trades one fault for another. Repeating the slide until nothing moves is no better: two neighbouring rectangles can send a window back and forth, and the loop would need an arbitrary stop.

I also considered dropping the slide and always taking the nearest free spot. That is tidier, but it changes placements that are fine today. A 50 wide window at X 120 against a span of 100 to 300 goes to 300 now, while the nearest side is 50. Somebody may have tuned a layout around that, so I keep the slide as the first attempt and search only when its result leaves the area or still covers something.

The search needs few candidates. The nearest free spot either keeps the wanted X or touches the side of a queued rectangle, since otherwise it could move closer; the same is true of Y. So I try the wanted value, both touching positions for each queued rectangle, and the two ends of the area, in every pairing. Distance is the horizontal move plus the vertical move. The cost grows with the cube of the queue length, which is acceptable for the handful of windows probably placed in one frame, and the search runs only when the slide fails.

With the first example, the slide still produces 1200, which does not fit in the area, so find_spot starts from the wanted 1050, 100. Going left to 800 costs 250, while going down to Y 200 costs 100, and so does going up to Y 0. The value below is tried before the one above and a tie does not replace the earlier choice, so the window ends at 1050, 200. In the identical spot example the covered count is 20000, and the second window goes from 100, 100 to 100, 200.

A full screen needs an answer too. If a 1280 by 720 rectangle is queued and a 200 by 100 window asks for 50, 50, the slide sends it to X 1280, entirely outside. No candidate is free, so the search ranks by covered pixels first and distance second. Every spot covers 20000, hence the window stays at 50, 50. A window that must overlap is at least on screen, and where spots differ it takes the least crowded one tried.

The area has to match the clamp exactly, so I name the clamp limits and build the area from them. A window wider than the space makes the upper limit smaller than the lower one, and the present expression then returns the upper limit. Lowering x_min to x_max, and y_min to y_max, keeps that result: a 1400 wide window still gets X -120, and the area shrinks to that one column instead of becoming impossible to satisfy.

Zoom needs the same care. When the viewport zoom is above 1, the position goes through inverse_draw_transform before the rectangle is built, so the two limits must go through it as well, or the area would be in different units from the rectangle. I assume that this transform only scales and moves, which is probably so but worth checking. Rectangles from different viewports are compared as they are now; I leave that alone.

For the repeated request, I drop any older entry for the same window before looking at the queue, rather than skipping it inside each comparison. That also frees the abandoned spot for other windows, which skipping would not do. PositionBatch gets the same treatment for each window it appends, so a batch replaces an earlier request too. Where each window finally lands is still decided by its last rectangle; finalize_positions merely calls SetXY once per window instead of once per request.

Passing check as false still means that overlaps are accepted: the clamped rectangle goes in unchanged and no search runs. Batches likewise keep their layout and do not look for free spots. The signatures stay as they are, so callers compile without changes. Some comments about the queue do become incomplete or wrong once it holds one entry per window, so those are brought into line.

Tests should pin the three cases above with their numbers, the full screen case, and a working slide such as X 250 with width 100 against 100 to 300, which must still give 300 when nothing else is near. I would add a window queued twice at one spot, which must stay there, a third window asking for a spot its neighbour has since left, and an oversized window. A zoomed viewport deserves a case near the right edge, where a mismatch of units would show first.

@@ -1,7 +1,9 @@
 /*
  * Keeps each player's selected window and a queue of pending window placements. Select and
  * Unselect move the selected flag between windows held in four per-player slots. Position clamps a
- * requested spot to the render area, moves it off rectangles already queued, and appends it.
+ * requested spot to the render area, moves it off rectangles queued for other windows without
+ * leaving that area, and appends it. If no free spot is left, it takes one that covers little.
+ * The queue holds one rectangle per window, the latest.
  * PositionBatch moves a group as one block and appends it without overlap checks. No window moves
  * until finalize_positions applies the queue and empties it, so a frame's placement calls must
  * come before it.
@@ -42,8 +44,14 @@
         }
         /// <summary>
         /// Rectangles queued since the last finalize_positions, in the order Position checks them.
+        /// A window has at most one entry: queueing it again drops the earlier one.
         /// </summary>
         static List<Tuple<Window, Rectangle>> positioning_list = new List<Tuple<Window, Rectangle>>();
+        /// <summary>
+        /// Queues ws at pos, clamped to the render area. With check, ws is shifted off the other
+        /// queued windows; if that shift leaves the area or still overlaps, the nearest free spot
+        /// to the clamped pos is used instead. Without check, overlaps are accepted.
+        /// </summary>
         public static void Position(Window ws, Vector2 pos, bool check = true)
         {
             float zoom = 1.0f;
@@ -52,7 +60,10 @@
             // X ends between the left safe zone and the last X where the zoomed width still fits
             // before the right safe zone. With render width 1280, width 200, zoom 1 and no
             // offsets, X ends in 0 to 1080.
-            pos.X = Math.Min(Math.Max(PELRILOR.Base.GraphicSettings.safezone_offset_left_px, pos.X), Base.GraphicSettings.render_width - ws.width * zoom - PELRILOR.Base.GraphicSettings.safezone_offset_right_px);
+            float x_max = Base.GraphicSettings.render_width - ws.width * zoom - PELRILOR.Base.GraphicSettings.safezone_offset_right_px;
+            // A window too wide for that span gets x_max as its only X.
+            float x_min = Math.Min(PELRILOR.Base.GraphicSettings.safezone_offset_left_px, x_max);
+            pos.X = Math.Min(Math.Max(x_min, pos.X), x_max);
             int h_correction = 0;
 			int y_correction = 0;
             // Message windows may start above 0 by dy_for_placement and reserve dh_for_placement
@@ -63,14 +74,25 @@
                 h_correction = message_window.dh_for_placement;
                 y_correction = message_window.dy_for_placement;
             }
-            pos.Y = Math.Min(Math.Max(-y_correction, pos.Y), Base.GraphicSettings.render_height - (ws.height + h_correction) * zoom - PELRILOR.Base.GraphicSettings.safezone_offset_bottom_px);
+            float y_max = Base.GraphicSettings.render_height - (ws.height + h_correction) * zoom - PELRILOR.Base.GraphicSettings.safezone_offset_bottom_px;
+            float y_min = Math.Min(-y_correction, y_max);
+            pos.Y = Math.Min(Math.Max(y_min, pos.Y), y_max);
+            Vector2 pos_min = new Vector2(x_min, y_min);
+            Vector2 pos_max = new Vector2(x_max, y_max);
 
             if (ws.viewport != null && zoom > 1)
             {
                 pos = Vector2.Transform(pos, ws.viewport.inverse_draw_transform);
+                pos_min = Vector2.Transform(pos_min, ws.viewport.inverse_draw_transform);
+                pos_max = Vector2.Transform(pos_max, ws.viewport.inverse_draw_transform);
             }
 
             Rectangle r = new Rectangle((int)pos.X, (int)pos.Y, ws.width, ws.height);
+            Rectangle wanted = r;
+            // The whole window must stay inside area, which has the same units as r.
+            Rectangle area = new Rectangle((int)pos_min.X, (int)pos_min.Y, (int)pos_max.X - (int)pos_min.X + ws.width, (int)pos_max.Y - (int)pos_min.Y + ws.height);
+            // An earlier request for ws is void now and must not push ws away.
+            positioning_list.RemoveAll(item => item.Item1 == ws);
             if (check)
             {
                 // If r's left edge is strictly inside a queued span, r moves to that span's right
@@ -111,7 +133,73 @@
 
                 }
             }
+            // The shifts look at each queued rectangle once per direction, so r can end on another
+            // one or outside area, and a rectangle lying wholly within r never moves it.
+            if (check && (!area.Contains(r) || covered_pixels(r) > 0))
+                r = find_spot(wanted, area);
             positioning_list.Add(new Tuple<Window, Rectangle>(ws, r));
+        }
+
+        /// <summary>
+        /// Pixels of r that lie on queued rectangles, 0 if r is free or only touches their edges.
+        /// A pixel under two queued rectangles counts twice.
+        /// </summary>
+        static int covered_pixels(Rectangle r)
+        {
+            int covered = 0;
+            foreach (var itab in positioning_list)
+            {
+                Rectangle common = Rectangle.Intersect(r, itab.Item2);
+                covered += common.Width * common.Height;
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Free spot inside area with the smallest horizontal plus vertical move from wanted. If
+        /// no spot is free, the one that covers least among those tried, the nearer one on a tie.
+        /// wanted itself must lie inside area.
+        /// </summary>
+        static Rectangle find_spot(Rectangle wanted, Rectangle area)
+        {
+            // The nearest free spot keeps the wanted X or touches the side of a queued rectangle,
+            // and the same holds for Y. The ends of area matter only when nothing is free. Right
+            // and Bottom come first, so they win a tie.
+            List<int> xs = new List<int> { wanted.X };
+            List<int> ys = new List<int> { wanted.Y };
+            foreach (var itab in positioning_list)
+            {
+                xs.Add(itab.Item2.Right);
+                xs.Add(itab.Item2.Left - wanted.Width);
+                ys.Add(itab.Item2.Bottom);
+                ys.Add(itab.Item2.Top - wanted.Height);
+            }
+            xs.Add(area.Right - wanted.Width);
+            xs.Add(area.Left);
+            ys.Add(area.Bottom - wanted.Height);
+            ys.Add(area.Top);
+
+            Rectangle best = wanted;
+            int best_covered = int.MaxValue;
+            int best_move = int.MaxValue;
+            foreach (int x in xs)
+            {
+                foreach (int y in ys)
+                {
+                    Rectangle spot = new Rectangle(x, y, wanted.Width, wanted.Height);
+                    if (!area.Contains(spot))
+                        continue;
+                    int covered = covered_pixels(spot);
+                    int move = Math.Abs(x - wanted.X) + Math.Abs(y - wanted.Y);
+                    if (covered < best_covered || (covered == best_covered && move < best_move))
+                    {
+                        best = spot;
+                        best_covered = covered;
+                        best_move = move;
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -139,11 +227,14 @@
             var reg_y = new_ymin - ymin;
             foreach (Tuple<Window, Vector2> wp in ws_pos)
             {
+                // As in Position, the latest request replaces an earlier one.
+                positioning_list.RemoveAll(item => item.Item1 == wp.Item1);
                 positioning_list.Add(new Tuple<Window, Rectangle>(wp.Item1, new Rectangle((int)(wp.Item2.X + reg_x), (int)(wp.Item2.Y + reg_y), wp.Item1.width, wp.Item1.height)));
             }
         }
         /// <summary>
-        /// Queue order decides the result, so a window queued twice ends at its last rectangle.
+        /// Moves each queued window once, in queue order. A window queued twice has only its last
+        /// rectangle left in the queue and ends there.
         /// </summary>
         public static void finalize_positions()
         {
